A fireball keeps dropping fire on its timer even when it is hardly moving, so a ball that has come to rest piles flame after flame onto the same spot. Level designers need a per-ball inspector setting for how far the ball must be from its last drop before it drops again. Balls that leave the setting alone must behave exactly as they do today.

DropFire waits a random time between minTimeBetweenDrops and maxTimeBetweenDrops, then takes a fire particle whenever physicsPaused is false. Nothing in that decision looks at where the ball is. With the default limits of 1 and 3 seconds, a ball lying still for 30 seconds goes through at least about ten waits, and each one ends in another drop from the same place. Raising the two time limits is the only control a designer has, and that also thins out the trail of a ball that is rolling fast.

I want a distance condition beside the timer, not a replacement for it. A public float with a Range attribute matches the two settings already there, and a default of 0 means no distance limit, so existing balls keep their present rhythm. GrowingFireball and StickyFireball derive from Fireball, so they get the setting too, with the same neutral default. When the ball is too close, I skip that drop and let the loop go on to its next wait, which is what already happens while physics is paused. The alternative is to hold the drop and release it the moment the ball has moved far enough, but then drops would no longer follow the random intervals and would land at regular spacing.

The position of the last drop belongs inside the coroutine as a nullable local. Each run of DropFire then starts with no remembered position, and its first drop is never blocked by a place from an earlier run. A field would need its own reset for that. I record the position only when a drop really goes ahead, so skipped drops do not shift the reference point. Otherwise a slowly creeping ball could move a little in each interval and never qualify.

Distance is measured on x and y only, since this is a 2D game and z probably just serves draw order. It is the straight line from the last drop, not the path travelled, so a ball rocking back and forth in a small dip stays quiet. Take a setting of 1.5 and a last drop at (2, 0). If a wait ends with the ball at (2.5, 0), the present code drops again; with the setting the distance is 0.5 and the drop is skipped. At (3.5, 0) the distance is exactly 1.5 and the ball drops, because the limit itself counts as far enough.

A test should pin down that a setting of 0 still drops after every unpaused wait, that a motionless ball with a positive setting drops exactly once per run, and that disabling and enabling the ball allows a fresh first drop in the same place. It should also check that a drop skipped during a physics pause leaves the remembered position alone.

@@ -16,6 +16,10 @@
     public float minTimeBetweenDrops = 1.0f;
     [Range(0.1f, 10f)]
     public float maxTimeBetweenDrops = 3.0f;
+    // How far the ball has to be from its last drop before it drops fire again. At 0 there is no
+    // distance limit, so a resting ball keeps dropping on the same spot.
+    [Range(0f, 10f)]
+    public float minDistanceBetweenDrops = 0f;
 
     bool droppingFire = false;
 
@@ -91,9 +95,26 @@
         base.Die(particle);
     }
 
+    /// <summary>
+    /// Tells whether the ball may drop fire where it is now. The first drop is always allowed;
+    /// later ones need the ball to be at least minDistanceBetweenDrops away from the last drop.
+    /// </summary>
+    bool IsFarEnoughToDrop(Vector2? lastDropPosition)
+    {
+        if (minDistanceBetweenDrops <= 0f || !lastDropPosition.HasValue)
+        {
+            return true;
+        }
+        // Straight-line distance in x and y, not the length of the path travelled.
+        Vector2 offset = (Vector2)transform.position - lastDropPosition.Value;
+        return offset.magnitude >= minDistanceBetweenDrops;
+    }
+
     IEnumerator DropFire()
     {
         droppingFire = true;
+        // Local, so every run of the loop starts without a remembered drop.
+        Vector2? lastDropPosition = null;
         while (true)
         {
             // Equal or inverted limits fall back to a fixed wait of minTimeBetweenDrops, so min 3
@@ -103,8 +124,10 @@
                 yield return new WaitForSeconds(Random.Range(minTimeBetweenDrops, maxTimeBetweenDrops));
             else
                 yield return new WaitForSeconds(minTimeBetweenDrops);
-            // While physics is paused the drop is skipped, but the loop keeps timing.
-            if (!physicsPaused) {
+            // While physics is paused, or the ball is still too close to its last drop, the drop
+            // is skipped, but the loop keeps timing.
+            if (!physicsPaused && IsFarEnoughToDrop(lastDropPosition)) {
+                lastDropPosition = (Vector2)transform.position;
                 GameObject fireParticle = GameController.instance.GetPooledObject(spreadingFireParticles);
                 // A pooled particle is reused when one is available; otherwise a new one is
                 // created.
